The hall has a gate that takes whoever steps on it to the garden, but nothing like it for the stage. Put a gate to the stage in the hall's south-east corner, so that users can reach it as directly. The garden gate must keep working as it does.

HallTriggers sets up one gate and one sign. The gate is a ManyAtOnce trigger at (-15, 0, -15) with a box of size (2, 2, 2), and its TeleportEntity gets GardenLocation. That is the only teleport made here, so the garden has a shortcut from the hall and the stage has none. The class already has a StageLocation id for the stage's place on the map, so a second gate needs a position and that id, not a new kind of trigger or entity.

I could copy the two gate lines and change the values, but then the kind and the box size would stand in two places and could drift apart. Both gates should feel the same underfoot, so I give the pair its own small helper, TeleportGate, which takes the name, the position and the location id. It needs no parent argument, since both gates stand at the top of the scene. I leave Trigger alone, because the sign uses it with another kind and size and has no location. The summary of HallTriggers speaks of a single gate, so it has to change too.

The new gate goes to (15, 0, -15), the mirror of the garden's. Take a character who stands at (15, 0, -15): today no trigger made in HallTriggers covers that point, as the sign's box is centred on (15, 0, 15) and reaches only 4 units along z. With the new gate the box spans 14 to 16 in x and -16 to -14 in z, so stepping there sends the character to StageLocation. A character at (-15.5, 0, -14.5) is inside the garden gate's box before and after, and still goes to GardenLocation.

A test should step on each gate and pin the location it leads to, and check that a point between them, such as (0, 0, -15), sends nobody anywhere. I still have to check that the arrival point on the stage probably lies on walkable ground, since the gate relies on the location for that. The gate leads one way only, as the garden's does.

@@ -188,14 +188,14 @@
         }
 
         /// <summary>
-        /// What a user acts on in the hall and the garden: a gate in the hall's south-west
-        /// corner that sends whoever steps on it to the garden, and the garden's sign that shows its
-        /// message on E.
+        /// What a user acts on in the hall and the garden: the gates in the hall's southern
+        /// corners that send whoever steps on them to the garden (south-west) or to the stage
+        /// (south-east), and the garden's sign that shows its message on E.
         /// </summary>
         private static void HallTriggers()
         {
-            var gate = Trigger(null, "GardenGate", new Vector3(-15, 0, -15), TriggerKind.ManyAtOnce, new Vector3(2, 2, 2));
-            gate.AddComponent<TeleportEntity>().Set("_locationId", GardenLocation);
+            TeleportGate("GardenGate", new Vector3(-15, 0, -15), GardenLocation);
+            TeleportGate("StageGate", new Vector3(15, 0, -15), StageLocation);
 
             var sign = Trigger(null, "GardenSign", new Vector3(15, 0, 15), TriggerKind.UserAction, new Vector3(8, 2, 8));
             sign.AddComponent<MessageEntity>().Set("_contentLocalizationId", "Garden").Set("_buttonLocalizationId", "cmn.Ok");
@@ -220,6 +220,16 @@
             if (kind == TriggerKind.UserAction) go.AddComponent<TriggerUserActionCondition>().Set("_holder", holder);
             else go.AddComponent<TriggerCondition>().Set("_holder", holder);
             return go;
+        }
+
+        /// <summary>
+        /// A gate that sends whoever steps on it to a location of the map; every gate is of the
+        /// same size and takes any number of users at once.
+        /// </summary>
+        private static void TeleportGate(string name, Vector3 position, int locationId)
+        {
+            var gate = Trigger(null, name, position, TriggerKind.ManyAtOnce, new Vector3(2, 2, 2));
+            gate.AddComponent<TeleportEntity>().Set("_locationId", locationId);
         }
 
         /// <summary>On the other character's prefab: E within a step of them opens their panel.</summary>
